Objects built through a constructor do not survive a round trip when a constructor parameter carries a JsonProperty name. The resolver writes members under their own names, but a marked parameter still expects the name from its attribute. The value is therefore written under one name and looked for under another, and a type with get-only properties silently comes back with defaults. Marked constructor parameters should read the name the resolver writes for the corresponding member, or their own name if no member corresponds. Attribute names will then no longer bind to such parameters. Written output and unmarked parameters must stay as they are.

The resolver's purpose is to ignore the name given in JsonProperty and use the member's own name instead. CreateProperty does this: it asks the base for the property, checks whether the member has the attribute, and sets PropertyName to UnderlyingName. That covers fields and properties, which arrive as MemberInfo. Constructor parameters do not take that route. Json.NET describes them through CreatePropertyFromConstructorParameter, and JsonPropertyAttribute is allowed on parameters too, so a marked parameter keeps the attribute's name while everything around it has been renamed.

Take a class with a get-only string property Color and the constructor parameter [JsonProperty("col")] string color. Writing an instance that holds "red" gives {"Color":"red"}. On reading, the parameter is registered as "col", which does not match "Color" even when case is ignored. The constructor receives null, and since the property has no setter nothing repairs it afterwards. With the parameter registered as "Color", the same text reaches the constructor and the object comes back holding "red". No exception marks the failure today, so it is easy to miss.

Positional records make this easier to hit than it looks. An attribute placed on a positional record parameter without an explicit target applies to the parameter, not to the generated property. The property then counts as unmarked and is written under its usual name, while the parameter waits for the attribute's name. Json.NET can probably still fill the init property after construction, so the final value may look right, but the constructor itself has run with a default, and anything it computes from that argument is wrong.

The natural place for the fix is an override of CreatePropertyFromConstructorParameter beside CreateProperty, because it receives both the parameter and the member property Json.NET has paired with it. For a marked parameter I take the PropertyName of that paired member. I prefer this to always using the parameter's own name, because the member's name is exactly what gets written, including any naming strategy that applies to an unmarked member. Reading then follows writing by construction.

The paired member can be null. Json.NET pairs on type as well as name, so a parameter IEnumerable<string> tags marked "t" next to a List<string> property Tags has no partner. Left alone it would still wait for "t" while the output says "Tags". Falling back to the parameter's own name gives "tags", which Json.NET's case-insensitive second lookup matches to "Tags". The same fallback names a parameter that has no related member at all, which fits the rule the class already applies to members.

Unmarked parameters return early with whatever the base chose. The base already lets them take over the paired member's name, so they agree with the output today. The remaining settings on a marked parameter, such as Required or a converter, also stay as the base set them; only the name changes. Both overrides need the same attribute test, so I move it into one small private method taking ICustomAttributeProvider, which MemberInfo and ParameterInfo both implement. The check for members is the same call with the same arguments, so their result does not move.

One effect is visible to callers: text that supplies "col" for a marked parameter binds to it today and will not afterwards. I accept that because members already behave this way under this resolver, and because the member's value goes out under the member's name, not the parameter's attribute name. Whether any hand-written or external input relies on the attribute name for a parameter still has to be checked. Nothing about the written text changes, since constructor parameters only take part in reading.

A test should round-trip the get-only class and assert that "red" survives, and also assert that the written text is still {"Color":"red"}. A second case should use the differing collection types, so that the fallback to the parameter's name is pinned down. A third should have an unmarked parameter with a marked member, to show that this pairing continues to work. For a positional record, the useful assertion is on a value computed during construction, because checking only the property could pass even with the wrong argument.

@@ -1,6 +1,8 @@
 /*
  * A contract resolver for InfoObject models that serializes members marked with JsonProperty under
- * their own member name rather than the name given in the attribute. It also writes enums from the
+ * their own member name rather than the name given in the attribute. Constructor parameters marked
+ * with JsonProperty are read under the name of the member they belong to, so that a written object
+ * can be read back through its constructor. It also writes enums from the
  * InfoObject namespace of this assembly as strings. Those enum types are collected once in the
  * constructor by reflection, and ResolveContractConverter checks against that list.
  */
@@ -55,16 +57,45 @@
     {
         var property = base.CreateProperty(member, memberSerialization);
 
-        if (member.GetCustomAttributes(typeof(JsonPropertyAttribute), true).Any())
+        if (HasJsonPropertyAttribute(member))
         {
             if (property.PropertyName != null)
             {
                 // For example, a Color property marked [JsonProperty("col")] is written and read
-                // as "Color".
+                // as "Color". Constructor parameters have to follow this name, see
+                // CreatePropertyFromConstructorParameter.
                 property.PropertyName = property.UnderlyingName;
             }
         }
         return property;
+    }
+
+    protected override JsonProperty CreatePropertyFromConstructorParameter(JsonProperty matchingMemberProperty, ParameterInfo parameterInfo)
+    {
+        var property = base.CreatePropertyFromConstructorParameter(matchingMemberProperty, parameterInfo);
+
+        // The base already gives an unmarked parameter the name of its matching member.
+        if (property?.PropertyName == null || !HasJsonPropertyAttribute(parameterInfo))
+        {
+            return property;
+        }
+
+        // The value is written under the name of the member, so the parameter must be read under
+        // that name too. For example, a parameter [JsonProperty("col")] string color that belongs
+        // to a Color property is read from "Color".
+        //
+        // There is no matching member when the types differ, such as IEnumerable<string> for the
+        // parameter and List<string> for the property. The parameter's own name is used then, as
+        // names are also matched without regard to case.
+        property.PropertyName = matchingMemberProperty?.PropertyName ?? parameterInfo.Name;
+
+        return property;
+    }
+
+    // Members and constructor parameters can both carry the attribute.
+    private static bool HasJsonPropertyAttribute(ICustomAttributeProvider provider)
+    {
+        return provider.GetCustomAttributes(typeof(JsonPropertyAttribute), true).Any();
     }
 
     protected override JsonConverter ResolveContractConverter(Type objectType)
